GrayscaleConverter produces gray levels that are slightly too dark. With the default weights, pure white comes out as 254, and every other neutral gray except black also loses one level, because the fixed-point arithmetic truncates instead of rounding. Weights that do not sum to 1 fare worse: a bright pixel can wrap around to a dark byte.

Each output byte should be the weighted intensity rounded to the nearest level and limited to 0 to 255. Neutral grays must keep their level under the default weights. It is expected that some pixels in existing output become one level brighter.

ConvertPixels turns each weight into a 16.16 factor with a plain int cast, multiplies the three channels by those factors, adds the products and shifts right by 16. The cast and the shift both discard the fraction. Each loss looks tiny, but both pull in the same direction, so the result is never too bright and often one level too dark.

The default weights show it clearly. 0.5 becomes 32768, 0.419 becomes 27459 where the exact product is 27459.584, and 0.081 becomes 5308 where the exact product is 5308.416. These factors sum to 65535, not 65536. For a neutral pixel with level g the sum is therefore 65535 * g, which is just under g * 65536, and the shift gives g - 1 for every g from 1 to 255. The comment in CreateDefault admits this for white only, yet it affects the whole neutral scale except black.

The remedy has two parts. The factors should be the nearest fixed-point values to the weights, and the sum should be rounded to the nearest level before its fraction is dropped. I do the first with Math.Round in a small ToFixedPoint helper, and the second by adding half of one level, 32768, before the shift. With the default weights the factors become 32768, 27460 and 5308, which sum to exactly 65536.

For white, the present lines compute 65535 * 255 = 16711425, and the shift gives 254. The new lines compute 65536 * 255 plus 32768, and the shift gives 255. For a neutral 128 the present result is 127 and the new one is 128. A coloured pixel shows the same effect: red 200, green 100 and blue 50 have a weighted intensity of 145.95, which the present lines store as 145 and the new ones as 146.

I considered rounding only the factors. That repairs neutral pixels under the default weights, but the 145.95 pixel would still become 145, and three weights of one third would still give factors of 21845 each, summing to 65535, so white would stay at 254. I also considered assigning the remainder to one factor so that the total is always 65536. That is not needed once the shift rounds: three rounded factors can miss the total by at most 1.5 steps, which at level 255 is well under a hundredth of a gray level.

There is a second fault in the same expression. The constructor is public and accepts any three weights, while the cast to byte keeps only the low eight bits. With weights of 0.5 each, white gives 25067520, which shifts down to 382, and the cast stores 126. The brightest pixel in the image thus turns into a mid gray. A negative weight has the opposite problem, since a level just below zero is stored as a very bright byte.

Rejecting such weights in the constructor would be one answer, but it would break callers that may pass them today and get sensible output for darker images. Dividing by the sum of the weights would change the meaning of weights chosen on purpose to brighten or darken. Limiting the level to 0 to 255 leaves every in-range result alone and only replaces wrapped values, so I put that in ToGrayLevel together with the rounding. In the example above, white with weights of 0.5 each then becomes 255.

The rounding must come before the limit, because a sum just above 255.5 rounds up to 256 and still has to be caught. For negative sums, the right shift of an int rounds downwards, so adding the half first still gives the nearest level. The arithmetic stays in int, as it is now. It only overflows when the weights add up to roughly 128, far beyond any meaningful intensity weighting, so I do not widen it to long and slow the loop down.

The visible consequence is for code that uses the default converter. GalnoRas.Total.TiffSaver calls CreateDefault().ToGrayscale(rgb), and its gray bitmap will hold values that are either the same as now or one level higher. The method signatures do not change, so the call compiles as before. If the saver compares gray levels with a threshold afterwards, pixels right at that threshold could switch sides, which still has to be checked. The CreateDefault comment becomes false and must be rewritten, and the header comment should mention the rounding and the limit.

A test should pin down that a neutral ramp from 0 to 255 comes back unchanged with the default weights, for both 24-bit and 32-bit input. It should also check that the 200, 100, 50 pixel gives 146, that weights of one third each keep white at 255, that weights of 0.5 each give 255 for white rather than 126, and that a negative red weight gives 0 for a pure red pixel.

@@ -2,7 +2,8 @@
  * Converts a 24- or 32-bit RGB bitmap into an 8-bit indexed bitmap whose palette maps each index i
  * to gray (i, i, i), so every output byte is the weighted intensity itself. ToGrayscale checks the
  * format and locks both bitmaps. ConvertPixels then copies the source out, computes one byte per
- * pixel in 16.16 fixed point and copies the result back, after which both bitmaps are unlocked.
+ * pixel in 16.16 fixed point, rounded to the nearest level and limited to 0..255, and copies the
+ * result back, after which both bitmaps are unlocked.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 [Metadata("Manually ported to java")]
 internal sealed class GrayscaleConverter
 {
+	private const int FixedPointShift = 16;
+
+	private const int FixedPointOne = 1 << FixedPointShift;
+
+	// Half a gray level in fixed point; added before the shift, it makes the shift round to nearest.
+	private const int FixedPointHalf = FixedPointOne / 2;
+
 	private readonly double redWeight;
 
 	private readonly double greenWeight;
@@ -27,8 +35,8 @@
 
 	public static GrayscaleConverter CreateDefault()
 	{
-		// The weights sum to 1, which keeps results within a byte. After truncation to fixed point
-		// they sum to 65535, so pure white 255 maps to 254.
+		// The weights sum to 1, which keeps results within a byte. Rounded to fixed point they sum
+		// to exactly 65536, so a neutral pixel keeps its level and pure white 255 stays 255.
 		return new GrayscaleConverter(0.5, 0.419, 0.081);
 	}
 
@@ -73,6 +81,30 @@
 		}
 	}
 
+	// Converts a weight to the nearest 16.16 fixed-point factor. Truncating instead would make the
+	// factors sum to less than the weights do and darken the whole image.
+	private static int ToFixedPoint(double weight)
+	{
+		return (int)Math.Round(weight * FixedPointOne);
+	}
+
+	// Turns a weighted sum in 16.16 fixed point into the nearest gray level. Weights that do not
+	// sum to 1 can lead outside a byte; such levels are limited to 0..255, because a bare cast
+	// would wrap a bright pixel around to a dark one.
+	private static byte ToGrayLevel(int weightedSum)
+	{
+		int level = (weightedSum + FixedPointHalf) >> FixedPointShift;
+		if (level < byte.MinValue)
+		{
+			return byte.MinValue;
+		}
+		if (level > byte.MaxValue)
+		{
+			return byte.MaxValue;
+		}
+		return (byte)level;
+	}
+
 	protected void ConvertPixels(BitmapData sourceData, BitmapData destinationData)
 	{
 		int width = sourceData.Width;
@@ -84,9 +116,9 @@
 		// bytes per row are skipped.
 		int sourceRowPadding = sourceData.Stride - width * pixelSize;
 		int destinationRowPadding = destinationData.Stride - width;
-		int redFactor = (int)(65536.0 * redWeight);
-		int greenFactor = (int)(65536.0 * greenWeight);
-		int blueFactor = (int)(65536.0 * blueWeight);
+		int redFactor = ToFixedPoint(redWeight);
+		int greenFactor = ToFixedPoint(greenWeight);
+		int blueFactor = ToFixedPoint(blueWeight);
 		int sourceIndex = 0;
 		int destinationIndex = 0;
 		byte[] array = new byte[sourceData.Height * sourceData.Stride];
@@ -97,7 +129,8 @@
 			int x = 0;
 			while (x < width)
 			{
-				array2[destinationIndex] = (byte)((redFactor * array[sourceIndex + 2] + greenFactor * array[sourceIndex + 1] + blueFactor * array[sourceIndex]) >> 16);
+				int weightedSum = redFactor * array[sourceIndex + 2] + greenFactor * array[sourceIndex + 1] + blueFactor * array[sourceIndex];
+				array2[destinationIndex] = ToGrayLevel(weightedSum);
 				x++;
 				sourceIndex += pixelSize;
 				destinationIndex++;
